Changing the steering bias while a race is under way has no effect on a human driver's car, although speed units and vibration follow the new options at once. A changed bias should apply to the current race too, for either player, so that steering can be tuned without restarting.

The constructor computes mMaxSteeringSpeed once, from the car's own value times mSteeringBias or mSteeringBias2, and raises it to mMinSteeringSpeed if it falls short. ApplyUserPreferences, which runs after the options change, refreshes the speed format and vibration but never returns to that calculation. The race already calls it on its human driver, so the right moment exists and only the steering part is missing.

I want one calculation shared by construction and preference changes, because a second copy of the bias choice and the clamp could drift apart. It has to start from the car's raw mMaxSteeringSpeed each time. Scaling the stored field by the new bias would be shorter, but it would compound with every options change and could not recover a value the minimum had already raised. Ordering matters in the constructor: the shared calculation picks the bias by mPrimaryController, which today is assigned after the maximum is computed. Called any earlier, it would give the primary player the second player's bias, so it has to follow that assignment as well as the one for mMinSteeringSpeed.

Take a car maximum of 2.0, a minimum of 1.8 and a race started with a bias of 0.8. The product is 1.6, so the limit becomes 1.8. If the bias then goes to 1.5, the present code stays at 1.8 after ApplyUserPreferences, while the new code gives 3.0. Going back to 0.8 gives 1.8 again, and applying preferences with an unchanged bias leaves the limit as it was.

A test should pin down those three results, and also that the primary driver ignores mSteeringBias2 and the other driver ignores mSteeringBias. Two things still have to be checked: that the options screen writes the bias into the global race parameters before preferences are applied, and that the per-frame steering reads mMaxSteeringSpeed afresh, which it probably does.

@@ -64,17 +64,13 @@
 		// Get steering parameters from the car
 		// Raw steering adjustments
 		mMinSteeringSpeed = GetCar().GetParams().mData.mMinSteeringSpeed;
-		// The steering speed at low velocity is scaled by a bias chosen per controller, e.g. 2.0
-		// with a bias of 0.8 gives 1.6; if this drops below the minimum of, say, 1.8, the next
-		// line raises it to 1.8 and steering speed no longer depends on velocity.
-		mMaxSteeringSpeed = GetCar().GetParams().mData.mMaxSteeringSpeed * ( primaryController ? CRaceParams.Global().mSteeringBias : CRaceParams.Global().mSteeringBias2 );
-		// Allow for the speed limit to be set too low by developers
-		mMaxSteeringSpeed = CMathUtils.Max( mMaxSteeringSpeed, mMinSteeringSpeed );
 
 		// Steering adjustments based on car handling
 		mSteeringSpeedThreshold = CMathUtils.KMHToMetersPerSecond( GetCar().GetParams().mData.mSteeringAngleThresholdKMH );
 
 		mPrimaryController = primaryController;
+		// Needs both the minimum steering speed and the controller set above
+		UpdateMaxSteeringSpeed();
 		mUpdateCount = 0;
 
 		mHUDWindowName = splitScreen ? "SplitScreenRaceWindow" : "RaceWindow";
@@ -674,10 +670,24 @@
 
 	public void ApplyUserPreferences()
 	{
-		// Called after the options change, so speed units and vibration follow the new settings.
+		// Called after the options change, so speed units, vibration and steering bias follow the
+		// new settings.
 		mSpeedInMPH = COptionsMenu.GetSpeedIsMPH();
 		mHud.RefreshSpeedFormat();
 		GetCar().EnableVibration( COptionsMenu.GetVibrationEnabled() );
+		UpdateMaxSteeringSpeed();
+	}
+
+	/// <summary>
+	/// The steering speed at low velocity is the car's own value scaled by a bias chosen per
+	/// controller, e.g. 2.0 with a bias of 0.8 gives 1.6; if this drops below the minimum of, say,
+	/// 1.8, it is raised to 1.8 and steering speed no longer depends on velocity.
+	/// </summary>
+	private void UpdateMaxSteeringSpeed()
+	{
+		float bias = mPrimaryController ? CRaceParams.Global().mSteeringBias : CRaceParams.Global().mSteeringBias2;
+		// Allow for the speed limit to be set too low by developers
+		mMaxSteeringSpeed = CMathUtils.Max( GetCar().GetParams().mData.mMaxSteeringSpeed * bias, mMinSteeringSpeed );
 	}
 
 	protected override CWindow GetMinimapWindow()
